When several emergencies are active in one turn, the AI's building plan loses some of them. A metropolis emergency hides every emergency listed after it, even when its own improvement is ignored. The barbarian emergency does the same. Knight projects are also planned for emergency corners whose own project never makes it into the plan, so the AI spends cards on support for nothing.

All active emergencies should compete on their decision numbers. Knight support should be planned only for an emergency project that actually joins the plan. Projects with equal numbers should come out in a predictable order.

GenerateEmergencyProjects walks the static EmergencyProjects table from the top and acts on each active case at once. Two exits cut that walk short. A case carrying a Metropolis value calls GenerateCityUpgradeProject and then breaks out of the loop. CaK_Barbarians calls GenerateKnightProject and then returns from the method. Whatever stands below either of them is never looked at, whatever its number.

These exits contradict the idea of the table. Each entry has a fixed decision number, and the finished list is sorted by number, so ranking already has a mechanism. The early exits put table position above it: an entry that happens to come first silences a stronger one further down. The break also runs whether or not the upgrade call added anything, so an improvement the AI has decided to ignore can still end the walk with nothing to show for it.

Take a metropolis race at 40 for one improvement and a metropolis defence at 44 for another, both active. Under the present lines the race is met first, its upgrade goes in at 40, and the loop ends; the defence at 44 never enters. With continue in place of break, both enter, and the sort puts the defence first. If both name the same improvement, AddProject's same-type rule leaves just the one at 44.

The barbarian case matters for the same reason. Its call passes 54, and the comment there says that number applies to building or upgrading a knight. If a metropolis case was met earlier, that call never happens. GenerateCaKProjects runs afterwards with knightForceDecision, so a knight project can probably still appear, but building one would then carry the ordinary knight number rather than the emergency one.

The second problem is knight support. HandleKnightProtection runs just before AddProject for every case that has a target, and its projects stay in the list whatever AddProject then decides. AddProject refuses a project with no free piece, and it refuses one whose number does not beat an existing entry of the same type. In both situations the support remains with no project behind it.

Suppose one settlement case at 31 and another at 32 are active for different corners, and the unit at the first corner is inactive. Today the first case may leave an activation at 32 for its corner, because support sits at Thrd+1, and then the settlement at 32 for the other corner displaces the settlement at 31. The plan ends with a settlement at one corner and an activation serving the other. With the new order the 32 case is tried first and joins, the 31 case is refused, and its support is never generated.

So I split the work in two. The walk over the table only resolves targets and collects the cases that have a usable one. Then the collected cases are tried from the highest number down, and HandleKnightProtection runs only after AddProject has accepted the project. For that, AddProject has to say whether the project joined, so it returns a bool. Calls that use it as a plain statement compile as before.

I considered grouping the cases by project type and keeping the highest of each group. That would be wrong when the highest one has no free piece: a lower case of the same type may still be buildable, and today it gets its chance. Walking downward through AddProject keeps that fallback without a second rule, since a refused project simply lets the next one try. Once one joins, later cases of that type cannot beat it.

Equal numbers need care. OrderByDescending is stable, so cases with the same number are tried in table order, and the earlier of two settlement entries at 30 still wins, as the table's comment promises. The final sort is another matter: List.Sort gives no such guarantee, and more active cases in the list mean more possible ties. I replace it with a stable ordering written back into the same list, because GenerateRowOfDecision goes on using that instance. Ties then follow the order in which the projects joined. A knight for the barbarians at 54 goes in during the walk, so it precedes a positioned project at 54.

The long chain that picks a target when a case has no corner moves into FindEmergencyTarget. It answers null when there is no point, and the walk skips the case, as the chain does now for roads, ships, settlements and cities. The connecting cases still pass true to BestPointForLongestRoad and the other road cases false. The settlement branch no longer tests noAttractivePointEmergency itself, because the check further down in the loop skips settlement cases on that flag anyway.

One small difference follows from treating null uniformly. A case with neither a corner nor a project type the lookup knows is now skipped instead of carrying a null position onward. I expect that never to arise in practice, since the improvement entries should always bring their Metropolis value, but skipping is the safer outcome: HandleKnightProtection works from the target's corner.

EmergencyProjects stays public with the same entries, and Frth is still written for each resolved case. KnightForce takes that array, and whether it depends on Frth still has to be checked, so I do not want the slot to go quiet. The path belongs to the case rather than the table entry, so a small private class pairs the two between the walk and the second pass. All targets are now stored before any knight support is worked out, and I would look at KnightForce with that in mind too.

Several comments become false and need rewriting: the table's remark about stopping and returning early, the note on the unstable sort, and the summary of the emergency method. HandleKnightProtection's summary should also state that the target project is already in the list when it runs, since that is now its precondition.

Tests should pin down three things through GenerateRowOfDecision. With a race and a defence active for different improvements, both upgrades appear and the defence ranks higher; with the race ignored, later cases still appear. With two settlement emergencies for different corners, the higher one is planned and no knight project names the refused case as its emergency. With no free settlement piece, a settlement emergency leaves neither a settlement nor support for it. A repeated call on the same state should also give the same order for equal numbers.

@@ -5,7 +5,8 @@
  * number from the skill table or the CaK tables. Each Generate* helper adds candidates to one
  * shared list through AddProject, which drops projects with no free pieces or a non-positive
  * number and lets a higher number replace an entry of the same type. Emergency cases from the
- * static table add projects at fixed numbers, the list is sorted in descending order, and the
+ * static table are collected first and then tried at their fixed numbers from the highest down,
+ * with knight support only for those that join. The list is sorted in descending order, and the
  * memory state can then narrow it to a single alternative or partial project. CanBuild separately
  * decides whether a project type may be built without taking resources from the first planned
  * project.
@@ -31,11 +32,11 @@
         /// <summary>
         /// Each entry maps an emergency case (Fst) to the project type to build (Snd) and its fixed
         /// decision number (Thrd). Frth starts null and receives the chosen target position on
-        /// every run, so this static array is written by each call. Order matters:
-        /// GenerateEmergencyProjects walks it from the top, stops at the first Metropolis case and
-        /// returns at CaK_Barbarians. When two active cases share a type and a number, such as the
-        /// first two Settlement entries at 30, the earlier one stays, because AddProject only
-        /// replaces on a strictly higher number.
+        /// every run, so this static array is written by each call. GenerateEmergencyProjects
+        /// considers every active case, so the decision number ranks them and the order of the
+        /// entries matters only between equal numbers. When two active cases share a type and a
+        /// number, such as the first two Settlement entries at 30, the earlier one stays, because
+        /// it is tried first and AddProject only replaces on a strictly higher number.
         /// </summary>
         public static Tuple4<CaseOfEmergencyType, AIBuildingProject.BuildProjectType, double, HexGridPosition>[] EmergencyProjects =
         new []{
@@ -110,8 +111,8 @@
                 // AddProject's same-type, higher-number replacement.
                 GenerateEmergencyProjects(aiData, result);
                 GenerateCaKProjects(aiData, knightForceDecision, result);
-                // List.Sort is not stable, so projects with equal decision numbers can come out in
-                // any order.
+                // Projects with equal decision numbers keep the order in which they joined the
+                // list.
                 SortByDecision(result);
 
                 // Without a memory state the sorted list is returned unchanged.
@@ -191,15 +192,16 @@
         /// 0. An existing entry of the same primary type is replaced only by a strictly higher
         /// number: for example, Settlement 30 replaces Settlement 25, but a second Settlement 30 is
         /// dropped. The replacement goes to the end of the list, and SortByDecision restores the
-        /// ranking later.
-        /// </summary>
-        private static void AddProject(List<AIBuildingProject> list, CyrevioPlayerDataCache aiData, AIBuildingProject.BuildProjectType type, 
+        /// ranking later. Returns true only if the new project joined the list, so that callers
+        /// can tie supporting projects to it.
+        /// </summary>
+        private static bool AddProject(List<AIBuildingProject> list, CyrevioPlayerDataCache aiData, AIBuildingProject.BuildProjectType type, 
                                        double decisionNr, HexGridPosition targetPosition = null, 
                                        CornerPathNode preCalculatedPath = null, CaseOfEmergencyType? emergencyType = null,
                                        HexGridPosition from = null, bool forceFullProject = false)
         {
             if (type == AIBuildingProject.BuildProjectType.ActivateKnight && ProgressCards.IsAboutToPlayProgressCardOfType(aiData, ProgressCardType.Warlord)) {
-                return;
+                return false;
             }
 
             var project = new AIBuildingProject(aiData, targetPosition, type, decisionNr, preCalculatedPath, emergencyType, from, forceFullProject);
@@ -209,14 +211,15 @@
 			// lookup above compares against the requested type.
 			if (HasFreePieces(aiData, project.GetBuildingProjectType()) && decisionNr > 0) {
                 if (projectOfSameType != null) {
-                    if (projectOfSameType.DecisionNr < decisionNr) {
-                        list.Remove(projectOfSameType);
-                        list.Add(project);
-                    }
-                } else {
-                    list.Add(project);
-                }
-            }
+                    if (projectOfSameType.DecisionNr >= decisionNr) {
+                        return false;
+                    }
+                    list.Remove(projectOfSameType);
+                }
+                list.Add(project);
+                return true;
+            }
+            return false;
         }
 
 		/// <summary>
@@ -245,8 +248,12 @@
 
         private static void SortByDecision(List<AIBuildingProject> result)
         {
-            // Compares b to a, so the highest number comes first, for example 54, 40, 23.
-            result.Sort((a, b) => b.DecisionNr.CompareTo(a.DecisionNr));
+            // The highest number comes first, for example 54, 40, 23. OrderByDescending is stable,
+            // unlike List.Sort, so equal numbers keep their insertion order. The ranking is written
+            // back because callers go on using the same list instance.
+            var ranked = result.OrderByDescending(p => p.DecisionNr).ToList();
+            result.Clear();
+            result.AddRange(ranked);
         }
 
         /// <summary>
@@ -453,78 +460,38 @@
         }
 
         /// <summary>
-        /// For each active emergency case, in table order, resolves a target position and adds the
-        /// entry's project at its fixed number. If the case has no corner of its own, the best
-        /// point for the project type is used, and the entry is skipped when there is none. A
-        /// Metropolis case ends the loop after its upgrade project, and CaK_Barbarians ends the
-        /// method after its knight project.
+        /// Works in two passes. The first walks the table and looks at every active case: a
+        /// Metropolis case adds its upgrade project and CaK_Barbarians its knight project right
+        /// away, while every other case gets a target position and is collected. If such a case has
+        /// no corner of its own, the best point for the project type is used, and the case is
+        /// skipped when there is none. The second pass tries the collected cases from the highest
+        /// number down and plans knight support only for those whose project joins the list.
         /// </summary>
         private static void GenerateEmergencyProjects(CyrevioPlayerDataCache aiData, List<AIBuildingProject> projects)
         {
             var noAttractivePointEmergency = aiData.IsCaseOfEmergency(CaseOfEmergencyType.NoAttractivePointOfSettlementEmergency);
+            var plannedEmergencies = new List<PlannedEmergency>();
+
             foreach (var emergency in EmergencyProjects) {
                 var caseOfEmergency = aiData.CaseOfEmergency(emergency.Fst);
                 if (caseOfEmergency != null) {
                     if (caseOfEmergency.Metropolis != null) {
                         GenerateCityUpgradeProject(aiData, projects, emergency);
-                        // break leaves the loop, so no entry after the first Metropolis case is
-                        // considered.
-                        break;
+                        // Later entries are still considered: a defence at 44 joins next to a race
+                        // at 40 and outranks it, or replaces it if both name the same improvement.
+                        continue;
                     }
                     if (emergency.Fst == CaseOfEmergencyType.CaK_Barbarians) {
                         // Passes 54 as the decision, which applies to building or upgrading; an
                         // activation takes its number from GetActivateDecisionNumber instead.
                         GenerateKnightProject(aiData, emergency.Thrd, projects);
-                        return;
+                        continue;
                     }
                     var hexPosition = caseOfEmergency.Corner != null ? caseOfEmergency.Corner.hexGridPosition : null;
                     if (hexPosition == null) {
-                        if (emergency.Snd == AIBuildingProject.BuildProjectType.Roads) {
-                            // The connect cases pass true to BestPointForLongestRoad, while the
-                            // other road cases pass false.
-                            if (emergency.Fst == CaseOfEmergencyType.ConnectVirtualLongestRoadEmergency ||
-                                emergency.Fst == CaseOfEmergencyType.EndGameWinByConnecting1MoreVirtualLongestRoad ||
-                                emergency.Fst == CaseOfEmergencyType.EndGameWinByConnecting2MoreVirtualLongestRoad ||
-                                emergency.Fst == CaseOfEmergencyType.EndGameWinByConnecting3MoreVirtualLongestRoad) {
-                                var bestForLongestRoad = DegreesOfFreedom.BestPointForLongestRoad(aiData, aiData.PlayerId, true);
-                                if (bestForLongestRoad == null) {
-                                    continue;
-                                }
-                                hexPosition = bestForLongestRoad.hexGridPosition;
-                            }
-                            else {
-                                var bestForLongestRoad = DegreesOfFreedom.BestPointForLongestRoad(aiData, aiData.PlayerId, false);
-                                if (bestForLongestRoad == null) {
-                                    continue;
-                                }
-                                hexPosition = bestForLongestRoad.hexGridPosition;
-                            }
-                        }
-                        else if (emergency.Snd == AIBuildingProject.BuildProjectType.Ships) {
-                            var bestForShip = DegreesOfFreedom.BestPointForShip(aiData, aiData.PlayerId);
-                            if (bestForShip == null) {
-                                continue;
-                            }
-                            hexPosition = bestForShip.hexGridPosition;
-                        }
-                        else if (emergency.Snd == AIBuildingProject.BuildProjectType.Settlement) {
-                            var bestForSettlement = DegreesOfFreedom.BestPointForSettlement(aiData, aiData.PlayerId);
-                            // Settlement cases are skipped entirely while the no-attractive-point
-                            // emergency is set.
-                            if (noAttractivePointEmergency || bestForSettlement == null) {
-                                continue;
-                            }
-                            hexPosition = bestForSettlement.hexGridPosition;
-                        }
-                        else if (emergency.Snd == AIBuildingProject.BuildProjectType.City) {
-                            var bestForCity = DegreesOfFreedom.BestPointForCity(aiData, aiData.PlayerId);
-                            if (bestForCity == null) {
-                                continue;
-                            }
-                            hexPosition = bestForCity.Value.ToHexGridPosition;
-                        }
-                        else if (emergency.Snd == AIBuildingProject.BuildProjectType.ActivateKnight) {
-							hexPosition = KnightForce.ChooseBestActivateKnightPosition(aiData, CakKnightActivateRule.GetValidKnightList(aiData.GameState, aiData.PlayerId));
+                        hexPosition = FindEmergencyTarget(aiData, emergency);
+                        if (hexPosition == null) {
+                            continue;
                         }
                     }
                     else if (emergency.Fst == CaseOfEmergencyType.DisconnectRoadEmergency) {
@@ -558,11 +525,60 @@
                     // Stores the resolved position in the shared static entry;
                     // HandleKnightProtection reads it through Frth.
                     emergency.Frth = hexPosition;
-                    // Knight support projects are added before the emergency project itself.
+                    plannedEmergencies.Add(new PlannedEmergency { Emergency = emergency, Path = caseOfEmergency.PathToCorner });
+                }
+            }
+
+            // The ordering is stable, so cases with equal numbers are tried in table order. Going
+            // down from the highest number means that a project which joins is never replaced by a
+            // later case: with Settlement 32 and Settlement 31 for different corners, 32 joins, 31
+            // is refused, and no knight is planned for the corner of 31. If 32 is refused for lack
+            // of a free piece, 31 still gets its chance.
+            foreach (var planned in plannedEmergencies.OrderByDescending(p => p.Emergency.Thrd)) {
+                var emergency = planned.Emergency;
+                if (AddProject(projects, aiData, emergency.Snd, emergency.Thrd, emergency.Frth, planned.Path, emergency.Fst)) {
                     HandleKnightProtection(aiData, emergency, projects);
-                    AddProject(projects, aiData, emergency.Snd, emergency.Thrd, hexPosition, caseOfEmergency.PathToCorner, emergency.Fst);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the target for an emergency case that has no corner of its own: the best point for
+        /// the entry's project type, or null when there is none or the type needs no position.
+        /// </summary>
+        private static HexGridPosition FindEmergencyTarget(CyrevioPlayerDataCache aiData, Tuple4<CaseOfEmergencyType, AIBuildingProject.BuildProjectType, double, HexGridPosition> emergency)
+        {
+            switch (emergency.Snd) {
+                case AIBuildingProject.BuildProjectType.Roads:
+                    // The connect cases pass true to BestPointForLongestRoad, while the other road
+                    // cases pass false.
+                    var bestForLongestRoad = DegreesOfFreedom.BestPointForLongestRoad(aiData, aiData.PlayerId, IsConnectVirtualRoadCase(emergency.Fst));
+                    return bestForLongestRoad != null ? bestForLongestRoad.hexGridPosition : null;
+                case AIBuildingProject.BuildProjectType.Ships:
+                    var bestForShip = DegreesOfFreedom.BestPointForShip(aiData, aiData.PlayerId);
+                    return bestForShip != null ? bestForShip.hexGridPosition : null;
+                case AIBuildingProject.BuildProjectType.Settlement:
+                    var bestForSettlement = DegreesOfFreedom.BestPointForSettlement(aiData, aiData.PlayerId);
+                    return bestForSettlement != null ? bestForSettlement.hexGridPosition : null;
+                case AIBuildingProject.BuildProjectType.City:
+                    var bestForCity = DegreesOfFreedom.BestPointForCity(aiData, aiData.PlayerId);
+                    return bestForCity != null ? bestForCity.Value.ToHexGridPosition : null;
+                case AIBuildingProject.BuildProjectType.ActivateKnight:
+                    return KnightForce.ChooseBestActivateKnightPosition(aiData, CakKnightActivateRule.GetValidKnightList(aiData.GameState, aiData.PlayerId));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the road cases that close the gap to a virtual longest road.
+        /// </summary>
+        private static bool IsConnectVirtualRoadCase(CaseOfEmergencyType type)
+        {
+            return type == CaseOfEmergencyType.ConnectVirtualLongestRoadEmergency
+                || type == CaseOfEmergencyType.EndGameWinByConnecting1MoreVirtualLongestRoad
+                || type == CaseOfEmergencyType.EndGameWinByConnecting2MoreVirtualLongestRoad
+                || type == CaseOfEmergencyType.EndGameWinByConnecting3MoreVirtualLongestRoad;
         }
 
         /// <summary>
@@ -580,6 +596,9 @@
         }
 
         /// <summary>
+        /// Plans the knight projects that support an emergency project. The target project must
+        /// already be in the list and its position stored in Frth; cases whose project was refused
+        /// get no support.
         /// First, for Cak_No_City_Built when city building is not allowed: with no units, a knight
         /// is bought at Thrd+1; otherwise the best activatable knight is activated at Thrd+1, since
         /// ActivateKnightIfInactive adds the one. Then, in CaK above Easy, the target corner is
@@ -841,6 +860,17 @@
         }
 
         /// <summary>
+        /// An active emergency case whose target is resolved, held between the two passes of
+        /// GenerateEmergencyProjects. The target itself is in the Frth slot of the table entry; the
+        /// path comes from the case and can be null.
+        /// </summary>
+        private class PlannedEmergency
+        {
+            public Tuple4<CaseOfEmergencyType, AIBuildingProject.BuildProjectType, double, HexGridPosition> Emergency;
+            public CornerPathNode Path;
+        }
+
+        /// <summary>
         /// Bound for the difference clamp in GetDecisionIndexFromDifference, which gives table
         /// indices 0 to 12.
         /// </summary>
